A server's insights can only be read through six fixed properties, so code that receives a metric type at run time has to map it to a property by hand. The sample data sets are no easier to use: they hold two bare integers, one in minutes and one in hours, and nothing says so or helps decide which set suits a requested time span. Make it possible to get a server's counter from its metric type, and to find the most detailed data set that reaches back far enough. Existing properties and serialized data must stay as they are.

ServerInsights exposes WebRequests, RestRequests, BandwidthIn, BandwidthOut, AgentRefresh and AgentPing as get-only properties, and the constructor fills each one with MetricCounter.Instance for the entity and the matching MetricType. The metric type is used for that one call and then forgotten. After construction, nothing on the object connects MetricType.BandwidthIn with the counter in BandwidthIn except the similarity of the names.

That is fine for code that knows at compile time which figure it wants. It is awkward for anything that draws a chart for a metric chosen by a user, because such code needs its own switch from metric type to property. Every such switch repeats knowledge that the constructor already has, and each one has to be found again when a seventh metric arrives.

The second half of the same job sits in InsightsSampleDataSet. Once the metric is known, the next question is which resolution to show it at. The class offers SampleSize and StoredFor as plain ints with no unit. The defaults in the settings make the units clear: a sample size of 1 stored for 24 means one-minute samples kept for a day, and 1440 stored for 24 * 365 means daily samples kept for a year. So one number is minutes and the other is hours, which is easy to get wrong when both are just int.

For the lookup I keep the counters in a dictionary keyed by MetricType and let the six properties read from it. The alternative is to leave the auto-properties alone and add a switch inside a lookup method. That works too, but it writes the pairing down a second time, and a slip there would return the wrong counter with no compiler complaint. With a single map, the named property and the lookup return the same instance by construction.

I keep the six MetricCounter.Instance calls written out in the constructor, in their present order, as entries of the dictionary initializer. Looping over all values of MetricType would be shorter, but it would create server counters for metrics that may belong to other kinds of entity. The class passes EntityType.Server to its base, so other entity types probably have insights and metrics of their own. The explicit list says exactly what a server measures.

What should a lookup do for a metric that servers do not measure? I return null. The set of metric types is probably wider than these six, so asking for an unsupported one is an ordinary question with an ordinary answer, and a caller can test the result. Throwing would force a caller that walks several metrics to catch exceptions merely to skip one. The summary on GetCounter states this, so nobody has to discover it.

The dictionary is filled in the constructor, held in a readonly field and never modified afterwards. That matters because the program keeps a ServerInsights in a static property, so several requests may well read it at once. Concurrent reads of a Dictionary that nobody writes to are safe, so no lock is needed. The cost is one hash lookup per property access, which is negligible here.

On the data set side, the choice belongs in a method that takes the available sets and a period and returns one of them. The rule is the one a person would apply: among the sets whose samples are kept at least as long as the period, take the one with the smallest sample size. Reading the period as "how far back from now" is what makes retention the right thing to compare against, and the summary spells that out.

If no set reaches back far enough, I return the one with the longest retention. The caller then gets a chart that starts later than requested, which is more useful than nothing, and it can still compare the retention of the returned set with its period if it wants to tell the user. Only an empty sequence gives null, since there is nothing to choose from.

With the default sets, a period of 24 hours is covered by all four, and the smallest sample size gives the one-minute set, because the comparison is inclusive. A period of 25 hours rules that set out, and the 15-minute set with its 168 hours wins. A period of 31 days is exactly 744 hours, so it still lands on the 120-minute set. A period of 400 days is 9600 hours, beyond the 8760 hours of the daily set, so the fallback returns that daily set. Today there is no answer to any of these questions in the class itself; a caller gets the two integers and has to work out the rest.

I do not assume that the sets arrive sorted. The defaults happen to run from fine to coarse, but they are a settings value and could be configured in any order. A single pass that tracks both the finest covering set and the longest-lived set gives the same answer whatever the order, as long as no two sets tie. On a tie the first one met is kept, because both size comparisons are strict. A zero period is covered by every default set and therefore gives the one-minute set, which seems reasonable.

The point that needs the most care is serialization. InsightsSampleDataSet is marked with MemberSerialization.OptOut, so public properties are probably written out unless they are excluded. If I offered the interval and the retention as properties, they would likely appear in stored settings and in responses. I therefore make them methods, GetInterval and GetRetention, and leave a comment explaining why, since turning them into properties is exactly the tidy-up someone would attempt later. SampleSize and StoredFor keep their names, types and setters, so the object initializers in the settings defaults go on compiling and mean the same thing.

The comment at the top also has to change. It says the data set carries a sample size and a storage period as plain integers, which leaves out the units and would omit the new choice. I name minutes and hours there as well, and mention that a counter can be reached by its metric type.

A test should pin down that, for each of the six metric types, the lookup returns the same reference as the named property, and that a type outside the six gives null if one exists. For the data sets, it should cover the boundaries at 24 and 25 hours, the fallback at 400 days, an empty list, and the default sets in reversed order giving the same results. It is also worth serializing one data set and checking that only SampleSize and StoredFor appear, as that is the promise the method form is there to keep.

@@ -1,9 +1,11 @@
 /*
  * Gathers per-server runtime data. ServerInsights holds one metric counter per measured kind for a
- * server, each fetched by MetricCounter.Instance for the server's ID and a metric type.
+ * server, each fetched by MetricCounter.Instance for the server's ID and a metric type. A counter
+ * is reached through its named property or by its metric type.
  * ServerTasks is a collection of one server's tasks, shared per server ID, that refuses creating
  * and deleting and reloads the tasks from the data layer through the task cache on each call.
- * InsightsSampleDataSet carries a sample size and a storage period as plain integers.
+ * InsightsSampleDataSet carries a sample size in minutes and a storage period in hours, and picks
+ * the data set that suits a requested period.
  */
 using Galdezo.Cache;
 using Galdezo.Common;
@@ -17,46 +19,65 @@
 	[RestResource()]
 	public class ServerInsights : EntityInsights
 	{
+		// Every counter a server keeps, by metric type. Filled once in the constructor and only
+		// read afterwards; the named properties and GetCounter both read from it.
+		readonly Dictionary<MetricType, MetricCounter> counters;
+
 		public MetricCounter WebRequests
 		{
-			get;
+			get { return this.counters[MetricType.WebRequests]; }
 
 		}
 
 		public MetricCounter RestRequests
 		{
-			get;
+			get { return this.counters[MetricType.RestRequests]; }
 
 		}
 
 		public MetricCounter BandwidthIn
 		{
-			get;
+			get { return this.counters[MetricType.BandwidthIn]; }
 		}
 
 		public MetricCounter BandwidthOut
 		{
-			get;
+			get { return this.counters[MetricType.BandwidthOut]; }
 		}
 
 		public MetricCounter AgentRefresh
 		{
-			get;
+			get { return this.counters[MetricType.AgentRefresh]; }
 		}
 
 		public MetricCounter AgentPing
 		{
-			get;
+			get { return this.counters[MetricType.AgentPing]; }
 		}
 
 		public ServerInsights(Guid entity) : base(EntityType.Server, entity)
 		{
-			this.WebRequests = MetricCounter.Instance(entity, MetricType.WebRequests);
-			this.RestRequests = MetricCounter.Instance(entity, MetricType.RestRequests);
-			this.BandwidthIn = MetricCounter.Instance(entity, MetricType.BandwidthIn);
-			this.BandwidthOut = MetricCounter.Instance(entity, MetricType.BandwidthOut);
-			this.AgentRefresh = MetricCounter.Instance(entity, MetricType.AgentRefresh);
-			this.AgentPing = MetricCounter.Instance(entity, MetricType.AgentPing);
+			this.counters = new Dictionary<MetricType, MetricCounter>
+			{
+				[MetricType.WebRequests] = MetricCounter.Instance(entity, MetricType.WebRequests),
+				[MetricType.RestRequests] = MetricCounter.Instance(entity, MetricType.RestRequests),
+				[MetricType.BandwidthIn] = MetricCounter.Instance(entity, MetricType.BandwidthIn),
+				[MetricType.BandwidthOut] = MetricCounter.Instance(entity, MetricType.BandwidthOut),
+				[MetricType.AgentRefresh] = MetricCounter.Instance(entity, MetricType.AgentRefresh),
+				[MetricType.AgentPing] = MetricCounter.Instance(entity, MetricType.AgentPing)
+			};
+		}
+
+		/// <summary>
+		/// Returns the counter kept for the given metric type, or null when servers do not
+		/// measure that metric.
+		/// </summary>
+		public MetricCounter GetCounter(MetricType metric)
+		{
+			MetricCounter counter;
+			this.counters.TryGetValue(metric, out counter);
+
+			return counter;
 		}
 	}
 
@@ -122,12 +143,49 @@
 		}
 	}
 
+	/// <summary>
+	/// One resolution at which metrics are kept: samples of SampleSize minutes, each stored for
+	/// StoredFor hours.
+	/// </summary>
 	[JsonObject(MemberSerialization = MemberSerialization.OptOut)]
 	[RestResource()]
 	public class InsightsSampleDataSet
 	{
+		/// <summary>Length of one sample, in minutes.</summary>
 		public int SampleSize { get; set; }
 
+		/// <summary>How long a sample is kept, in hours.</summary>
 		public int StoredFor { get; set; }
+
+		// These are methods and not properties because the type is serialized opt-out: a public
+		// property would become part of its JSON.
+
+		/// <summary>Returns the time between two samples.</summary>
+		public TimeSpan GetInterval() => TimeSpan.FromMinutes(this.SampleSize);
+
+		/// <summary>Returns how far back the samples reach.</summary>
+		public TimeSpan GetRetention() => TimeSpan.FromHours(this.StoredFor);
+
+		/// <summary>
+		/// Picks the data set with the smallest samples that still reaches back over the whole
+		/// period, counted from now. When none reaches that far, the one kept longest is returned;
+		/// an empty sequence gives null. The order of the data sets does not matter.
+		/// </summary>
+		public static InsightsSampleDataSet ForPeriod(IEnumerable<InsightsSampleDataSet> dataSets, TimeSpan period)
+		{
+			InsightsSampleDataSet finest = null;
+			InsightsSampleDataSet longest = null;
+
+			foreach(var d in dataSets)
+			{
+				if (longest == null || d.StoredFor > longest.StoredFor)
+					longest = d;
+
+				if (d.GetRetention() >= period && (finest == null || d.SampleSize < finest.SampleSize))
+					finest = d;
+			}
+
+			return finest ?? longest;
+		}
 	}
 }
